The rasterizer tests only cover the happy path and a cancellation in the middle of a run. Nothing checks what happens when the input is missing or is not a PDF. Nothing checks that a token cancelled before the call stops work before any page is written. The mid-run cancellation test also never looks at which progress reports were made. These failure paths should be pinned down. Bad input should fail loudly, write no JPEG and report no progress, and cancellation should leave nothing half-reported. Without that, a regression that swallows errors or leaves stray output would go unnoticed.

Every case in this test class builds a valid PDF with `SKDocument.CreatePdf` through the `Pdf` helper. The class then checks the output paths, the files, the pixel size and colour, and the progress reports. The only failure it covers is `Convert_CancelledAfterPageOneKeepsIt`. That test cancels inside the first report and checks that `c_page01.jpg` exists and `c_page02.jpg` does not. So the tests say nothing about a bad input path, a file that is not a PDF, or a token that is already cancelled. These are the cases where `PdfRasterizer` has to turn a failure into an exception instead of producing empty output.

To feed it a broken document, I need a file that looks like a PDF by name but holds plain text. A small helper next to `Pdf` that writes "not a pdf" to `bad.pdf` in the per-test `dir` keeps this in the same style. It needs no binary fixture and nothing outside the temporary folder. A missing file needs no helper. `Path.Combine(dir, "missing.pdf")` is enough, because `dir` is fresh for every test instance.

For `GetPageCount`, one fact asserts that both a missing path and the text file throw. I use `Assert.ThrowsAny<Exception>` rather than a specific type. The exact type probably depends on the PDF library underneath, and the promise worth pinning is that the method fails loudly. A missing file should never come back as a count of zero. Under the present tests, a `GetPageCount` that returned 0 for `bad.pdf` would pass unnoticed. With the new fact it fails.

`Convert` needs more than an exception. The contract I want is that bad input leaves no trace. I use a theory over a boolean: `false` means a missing path and `true` means the text file. Each case runs `Convert` into `dir + "/out/doc.jpg"` with the synchronous `Sync` reporter collecting into a list. Then it asserts three things: the call throws, the list is empty, and `Directory.GetFiles(dir, "*.jpg", SearchOption.AllDirectories)` finds nothing. The recursive search covers the case where the converter creates `out` before it opens the PDF. An empty folder is harmless, but an empty or partial JPEG is not. Asserting on files rather than on the folder keeps the test from forbidding that order.

Take `bad.pdf` as an example. If `Convert` caught the library error and returned an empty list, the existing tests would still pass. The new theory would fail at `ThrowsAny`. If instead it reported `ConversionProgress(1, 1, "doc.jpg")` before finding the page broken, `Assert.Empty(seen)` would catch it. If it wrote `doc.jpg` as zero bytes and then threw, the file search would find it.

The cancellation test gets sharper as well. Right now its `Sync` callback only calls `cts.Cancel()`, so the reports are thrown away. I keep them and assert exactly one: `ConversionProgress(1, 2, "c_page01.jpg")`. That matches the shape the theory already expects for a two-page run. So page one is reported once, with the right total and name, and page two is never reported after the cancel. The existing checks on both files stay unchanged, so nothing is loosened.

I also add a fact for a token that is cancelled before the call. The comment on the existing test says that cancelling inside page one's report stops the run before page two. That suggests the token is probably checked at the top of each page. So a pre-cancelled token should throw `OperationCanceledException` before page one, write no `c_page01.jpg` and report nothing. The fact uses `new CancellationToken(true)` so no source is needed. It asserts the throw, an empty report list and the absence of the first page file.

These are all test-only additions and sharpenings. No existing assertion is dropped. `Pdf`, `Sync` and the current test names stay as they are. Everything called is already in use here, in xUnit or in the standard library: `File.WriteAllText`, `Directory.GetFiles`, `Assert.Single` and `Assert.Empty`. One thing still has to be checked against the rasterizer itself: whether it creates the output folder before opening the PDF. The tests are written to accept either order.

@@ -22,6 +22,14 @@
         return path;
     }
 
+    // A file named like a PDF that holds plain text, so no PDF reader can open it.
+    string NotPdf()
+    {
+        string path = Path.Combine(dir, "bad.pdf");
+        File.WriteAllText(path, "not a pdf");
+        return path;
+    }
+
     /// <summary>
     /// Calls back on the reporting thread, unlike Progress&lt;T&gt;, which may post to a captured
     /// context.
@@ -30,6 +38,13 @@
 
     [Fact]
     public void GetPageCount_CountsPages() => Assert.Equal(3, PdfRasterizer.GetPageCount(Pdf(3)));
+
+    [Fact]
+    public void GetPageCount_FailsOnMissingOrBrokenPdf()
+    {
+        Assert.ThrowsAny<Exception>(() => PdfRasterizer.GetPageCount(Path.Combine(dir, "missing.pdf")));
+        Assert.ThrowsAny<Exception>(() => PdfRasterizer.GetPageCount(NotPdf()));
+    }
 
     [Theory]
     [InlineData(1, "doc.jpg")]
@@ -41,6 +56,19 @@
         Assert.Equal(names.Split(' '), paths.Select(Path.GetFileName));
         Assert.All(paths, p => Assert.True(File.Exists(p)));
         Assert.Equal(paths.Select((p, i) => new ConversionProgress(i + 1, pages, Path.GetFileName(p))), seen);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Convert_FailsOnMissingOrBrokenPdfWithoutOutput(bool exists)
+    {
+        var seen = new List<ConversionProgress>();
+        string pdf = exists ? NotPdf() : Path.Combine(dir, "missing.pdf");
+        Assert.ThrowsAny<Exception>(() => PdfRasterizer.Convert(pdf, dir + "/out/doc.jpg", 72, 90, new Sync(seen.Add), default));
+        // Bad input must neither report progress nor leave a JPEG behind, even an empty one.
+        Assert.Empty(seen);
+        Assert.Empty(Directory.GetFiles(dir, "*.jpg", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -65,9 +93,20 @@
     public void Convert_CancelledAfterPageOneKeepsIt()
     {
         var cts = new CancellationTokenSource();
-        // Cancelling inside the first page's report stops the run before page two is written.
-        Assert.ThrowsAny<OperationCanceledException>(() => PdfRasterizer.Convert(Pdf(2), dir + "/c.jpg", 72, 90, new Sync(_ => cts.Cancel()), cts.Token));
+        var seen = new List<ConversionProgress>();
+        // Cancelling inside the first page's report stops the run before page two is written or reported.
+        Assert.ThrowsAny<OperationCanceledException>(() => PdfRasterizer.Convert(Pdf(2), dir + "/c.jpg", 72, 90, new Sync(p => { seen.Add(p); cts.Cancel(); }), cts.Token));
+        Assert.Equal(new ConversionProgress(1, 2, "c_page01.jpg"), Assert.Single(seen));
         Assert.True(File.Exists(dir + "/c_page01.jpg"));
         Assert.False(File.Exists(dir + "/c_page02.jpg"));
     }
+
+    [Fact]
+    public void Convert_CancelledBeforeStartWritesNothing()
+    {
+        var seen = new List<ConversionProgress>();
+        Assert.ThrowsAny<OperationCanceledException>(() => PdfRasterizer.Convert(Pdf(2), dir + "/c.jpg", 72, 90, new Sync(seen.Add), new CancellationToken(true)));
+        Assert.Empty(seen);
+        Assert.False(File.Exists(dir + "/c_page01.jpg"));
+    }
 }
